When the database-backed scheduling test for orders 1002 and 9999 fails, it says only that true or false was expected, or that a sequence has no elements. The failure output should show the errors the scheduler reported and the dates it scheduled, so the cause is clear without a debugger.

The test calls `Terminierung` on the interface and checks the bare boolean. It listens to the success event only, so if order 1002 comes back false, any text the manager raises through its error event is lost and the output reads expected true, actual false. This test depends on a database, so missing data, a connection problem and a scheduling fault all look alike. If the call returns true but raises no success event, `lTermine.Single()` throws about an empty sequence, which says even less.

I collect the error texts in a list next to `lTermine` and build one report from both, passed as the message of the boolean asserts. Writing to test output would also work, but it separates the reason from the failing assert. The handler needs the same cast to the class as the success event, so the comment that calls the cast necessary only for the success event has to be widened. The report must be built after the call. C# evaluates arguments left to right, so `lBericht()` as the second argument already sees the events raised during the first.

Suppose the run for 1002 returns false after raising one error text X. Today the output has no trace of X; with the report it reads "Fehler: X; Termine: ". If the run returns true with no scheduled operation, the explicit count check fails with "Fehler: ; Termine: " instead of the exception from `Single()`. With two operations, both spans appear in the message.

For order 9999 I empty both lists first, otherwise the report would show the operation from 1002 and mislead. I do not assert that an unknown order raises an error text: whether the ERP entry point does so still has to be checked, and the test should go on pinning only the false result. The 20:00 end and the 4 h 05 span stay pinned as they are.

@@ -136,22 +136,33 @@
         public void ErpEntryLoadsTheOrderFromTheDatabaseAndSchedulesIt()
         {
             // The interface exposes Terminierung. The cast to the class is needed only to attach
-            // the success event.
+            // the success and error events.
             ITerminierungsManager lManager = new TerminierungsManager();
             var lTermine = new List<TerminierungsManager.TerminierungSuccessEventArgs>();
             ((TerminierungsManager)lManager).TerminierungSuccessEventHandler += (xS, xE) => lTermine.Add((TerminierungsManager.TerminierungSuccessEventArgs)xE);
+            var lFehler = new List<string>();
+            ((TerminierungsManager)lManager).TerminierungErrorEventHandler += (xS, xE) => lFehler.Add(((TerminierungsManager.TerminierungErrorEventArgs)xE).Errortext);
+            // Failure message: the reported errors and the scheduled spans. As the second assert
+            // argument it is built after the call, so it contains that call's events.
+            Func<string> lBericht = () =>
+                "Fehler: " + string.Join(" | ", lFehler) +
+                "; Termine: " + string.Join(" | ", lTermine.Select(xT => $"{xT.StartTermin:yyyy-MM-dd HH:mm}-{xT.EndeTermin:yyyy-MM-dd HH:mm}"));
             // Both calls use the fixture's database through this connection string.
             var lVerbindung = MajestyDotNetDatabaseManager.GetMajestyDotNetConnection().ConnectionString;
 
             // Order 1002: one operation on the late shift (14:00-22:00), 45 min setup + 10 x 20 min, due at 20:00.
-            Assert.True(lManager.Terminierung(1002, "R", lVerbindung, false));
+            Assert.True(lManager.Terminierung(1002, "R", lVerbindung, false), lBericht());
+            Assert.True(lTermine.Count == 1, lBericht());
             // The single result ends exactly at the 20:00 due time.
             Assert.Equal(TimeSpan.FromHours(20), lTermine.Single().EndeTermin.TimeOfDay);
             // 45 + 10 x 20 = 245 min = 4 h 05. The span equals the work content, so the operation
             // fits into one late shift without a break.
             Assert.Equal(new TimeSpan(4, 5, 0), lTermine.Single().EndeTermin - lTermine.Single().StartTermin);
             // No order 9999 is expected in the database, so the call returns false.
-            Assert.False(lManager.Terminierung(9999, "V", lVerbindung, false));
+            // The lists are emptied first, so the message shows nothing from order 1002.
+            lTermine.Clear();
+            lFehler.Clear();
+            Assert.False(lManager.Terminierung(9999, "V", lVerbindung, false), lBericht());
         }
     }
 }
